Team and pawn masks are awkward to use outside the two scripts that combine them. Converting a teamName combination to the matching teamMix, checking whether a mix includes a team, or counting its teams all need manual int casts. Nothing stops the currentTeam marker (666) from being treated as a mask, where its low bits silently read as yellow plus red. I would like small helpers beside these enums that convert, test, add and remove teams, map a team to its seat number and back, and test pawn states. They should refuse values that are not real team masks.

Today this file holds only enumerations. teamName assigns one bit per team: green 1, yellow 2, blue 4, red 8. anyTeam is 15, the OR of the four, and currentTeam is 666, a marker meaning "whoever is playing now". teamMix lists every combination of those four bits in numeric order, so each teamMix value equals the OR of the teamName bits it names. pionekState is a small mask too, where psPlayable = 3 covers psAtBase and psAtField. The header comment says pionekContainer and pionki_manager combine and test these masks bitwise, so that knowledge currently lives as raw int arithmetic wherever it is needed.

The gap is that the enums carry the mask meaning only in comments. A caller that holds greenTeam | blueTeam and wants the teamMix for it must write (teamMix)(int)mask. A caller that asks whether a mix includes yellow must write ((int)mix & 2) != 0. Nothing in the types helps. The sharpest edge is currentTeam. It sits in the same enum as the real bits, but 666 is 0b1010011010, so its low four bits are 0b1010, which is 10. Cast to teamMix and masked, that reads as tm_YR, a real and wrong answer with no warning. Cast without masking, it gives the undefined teamMix value 666.

I want the mask rules written once, next to the enums that define them, as extension methods. Callers can then write mask.ToMix() or mix.Contains(teamName.blueTeam) and get checked behaviour. Extension methods leave the enums themselves untouched. Every existing use keeps compiling and behaving as before, such as the teamState array in the startup config, the BType switch in the bonus text code and prep_sel_mode.psmAny in the gameplay manager. Nothing that is serialized or stored changes.

One alternative the code suggests is putting [Flags] on teamName and pionekState, since both are marked "bit mask". I am not doing that. [Flags] changes ToString for combined values: a green-plus-yellow teamName would print as "greenTeam, yellowTeam" instead of "3". Unity's inspector may also draw such fields differently. currentTeam = 666 would then pose as a combination of bits. That is a visible behaviour change for a feature that only needs helpers. Another alternative is to let teamMix replace teamName masks entirely. That would touch every caller and is out of proportion.

For teamName I add a static class, TeamNameMask. It holds a TeamCount constant of 4 and a private array of the four single teams in bit order. IsSingleTeam and ToIndex recognise exactly one real team. ToIndex returns the bit position (green 0, yellow 1, blue 2, red 3) or -1. FromIndex maps 0..3 back and throws ArgumentOutOfRangeException otherwise. Contains tests whether every bit of a team is set in a mask, and Split returns the single teams of a mask as a List. I chose a List over an iterator deliberately. A yield-based method would defer the argument check until the first MoveNext, so a bad mask would throw far from the call site. The seat index follows bit order. The four-entry playerMode array is probably laid out the same way, but that still has to be checked before anyone indexes it with ToIndex.

Validation is shared through an internal CheckMask. It rejects any value with bits outside anyTeam by testing ((int)mask & ~(int)teamName.anyTeam) != 0. That catches currentTeam, because 666 & ~15 is 656, and it also catches stray values such as 16. The ArgumentException message tells the caller to resolve currentTeam to a real team first, since in practice that is the only way such a value gets in. noTeam passes the check because it is an empty mask, and Contains returns false for it. Asking whether a mask "contains nobody" has no useful true answer, and returning true for every mask would invite bugs.

For teamMix I add TeamMixMask. ToMix validates a teamName mask and casts it straight across. The declaration order of teamMix makes the numbering match, so no lookup table is needed. ToTeams goes the other way and masks with anyTeam. With and Without set and clear a validated team, and CountTeams counts the teams present. Contains on a mix delegates to the teamName version, so both share one definition of membership.

For pionekState I add PionekStateMask. It has HasAny, HasAll and IsPlayable. HasAny is the "at base or on field" style test that the psPlayable comment attributes to IsAvailable. HasAll requires every flag and returns false for psUnused, for the same reason as noTeam. IsPlayable is simply HasAny(psPlayable). I do not validate pionekState values, because nothing in the enum plays the role of a marker the way currentTeam does.

Some examples. Take greenTeam | blueTeam, which is 5. Today a caller casts it and gets teamMix 5, tm_GB. With the helpers, ToMix returns tm_GB as well, and CountTeams on it returns 2. Take currentTeam. Today the masked cast yields tm_YR and the unmasked cast yields an undefined 666. With the helpers, ToMix throws ArgumentException naming the parameter "mask". For pawns, psAtField.IsPlayable() is true, since 2 & 3 is nonzero. psFinished.IsPlayable() is false, since 4 & 3 is 0. psPlayable.HasAll(psAtBase) is true.

Edge cases I have considered are these. Calling With on tm_All with any team leaves tm_All. Calling Without on tm_None stays tm_None. ToTeams masks its input, so an out-of-range teamMix cannot leak high bits into a teamName. FromIndex(4) and FromIndex(-1) both throw. ToIndex on anyTeam returns -1 because it is not a single team. The helpers avoid expression-bodied members and other newer syntax, so they compile on the older C# versions Unity projects often use.

Beyond the new classes, the file needs an import of System.Collections.Generic for List. The header comment should mention that the helpers exist. The teamMix and pionekState doc comments should point at the helpers that now perform the tests they describe, so readers find the shared versions instead of writing more int casts.

Tests should pin down several things. ToMix and ToTeams round-trip for all sixteen values from 0 to 15. ToMix, Contains, With and Split throw on currentTeam and on 16. ToIndex and FromIndex are inverse for the four teams and reject everything else. CountTeams returns 0 for tm_None, 1 for each single-team mix and 4 for tm_All. Contains(noTeam) is false for every mix. HasAny and HasAll agree with the raw bitwise expressions for every pair of pionekState values, except that both return false when the flags are psUnused.

Nothing that exists today changes behaviour. The new code is only reachable through the new methods, so existing callers see exactly what they saw before. They can adopt the helpers one call site at a time.

@@ -1,10 +1,12 @@
 /*
  * Declares the enumerations the game's scripts share: menus, team and pawn states, bonus kinds, AI
  * difficulty, camera and input modes, and turn phases. teamName and pionekState are bit masks that
- * pionekContainer and pionki_manager combine and test bitwise.
+ * pionekContainer and pionki_manager combine and test bitwise. Static helper classes placed after
+ * teamName, teamMix and pionekState convert and test those masks, so callers need not cast to int.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public enum dhMenu
@@ -94,13 +96,89 @@
 	currentTeam = 666
 }
 
+/// <summary>
+/// Helpers for single teamName bits and teamName masks. currentTeam is a marker, not a mask, and is
+/// rejected by every method that reads bits.
+/// </summary>
+public static class TeamNameMask
+{
+	/// <summary>
+	/// Number of real teams, one per bit of anyTeam.
+	/// </summary>
+	public const int TeamCount = 4;
+
+	static readonly teamName[] singleTeams = new teamName[] { teamName.greenTeam, teamName.yellowTeam, teamName.blueTeam, teamName.redTeam };
+
+	/// <summary>
+	/// True for exactly one of greenTeam, yellowTeam, blueTeam or redTeam.
+	/// </summary>
+	public static bool IsSingleTeam(this teamName team)
+	{
+		return ToIndex(team) >= 0;
+	}
+
+	/// <summary>
+	/// Bit position of a single team (green 0, yellow 1, blue 2, red 3), or -1 for anything else.
+	/// </summary>
+	public static int ToIndex(this teamName team)
+	{
+		for (int i = 0; i < TeamCount; i++)
+		{
+			if (singleTeams[i] == team)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Single team for a bit position from 0 to TeamCount - 1.
+	/// </summary>
+	public static teamName FromIndex(int index)
+	{
+		if (index < 0 || index >= TeamCount)
+			throw new ArgumentOutOfRangeException("index");
+		return singleTeams[index];
+	}
+
+	/// <summary>
+	/// True if every bit of team is set in mask. noTeam is never contained.
+	/// </summary>
+	public static bool Contains(this teamName mask, teamName team)
+	{
+		CheckMask(mask, "mask");
+		CheckMask(team, "team");
+		return team != teamName.noTeam && ((int)mask & (int)team) == (int)team;
+	}
+
+	/// <summary>
+	/// Single teams set in mask, in bit order.
+	/// </summary>
+	public static List<teamName> Split(this teamName mask)
+	{
+		CheckMask(mask, "mask");
+		List<teamName> teams = new List<teamName>();
+		for (int i = 0; i < TeamCount; i++)
+		{
+			if (((int)mask & (int)singleTeams[i]) != 0)
+				teams.Add(singleTeams[i]);
+		}
+		return teams;
+	}
+
+	internal static void CheckMask(teamName mask, string paramName)
+	{
+		if (((int)mask & ~(int)teamName.anyTeam) != 0)
+			throw new ArgumentException("Not a team mask; resolve currentTeam to a real team first", paramName);
+	}
+}
+
 [System.Serializable]
 public enum teamMix
 {
 	tm_None,
 	/// <summary>
 	/// Each teamMix value equals the OR of the teamName bits it lists, e.g. tm_GY = 3 = green 1 |
-	/// yellow 2, and tm_All = 15.
+	/// yellow 2, and tm_All = 15. TeamMixMask converts between the two.
 	/// </summary>
 	tm_G,
 	tm_Y,
@@ -119,6 +197,45 @@
 	tm_All
 }
 
+/// <summary>
+/// Conversions between teamName masks and teamMix, plus membership tests on teamMix.
+/// </summary>
+public static class TeamMixMask
+{
+	public static teamMix ToMix(this teamName mask)
+	{
+		TeamNameMask.CheckMask(mask, "mask");
+		return (teamMix)(int)mask;
+	}
+
+	public static teamName ToTeams(this teamMix mix)
+	{
+		return (teamName)((int)mix & (int)teamName.anyTeam);
+	}
+
+	public static bool Contains(this teamMix mix, teamName team)
+	{
+		return mix.ToTeams().Contains(team);
+	}
+
+	public static teamMix With(this teamMix mix, teamName team)
+	{
+		TeamNameMask.CheckMask(team, "team");
+		return (teamMix)((int)mix.ToTeams() | (int)team);
+	}
+
+	public static teamMix Without(this teamMix mix, teamName team)
+	{
+		TeamNameMask.CheckMask(team, "team");
+		return (teamMix)((int)mix.ToTeams() & ~(int)team);
+	}
+
+	public static int CountTeams(this teamMix mix)
+	{
+		return mix.ToTeams().Split().Count;
+	}
+}
+
 [System.Serializable]
 public enum pionekState	// bit mask
 {
@@ -127,10 +244,40 @@
 	psAtField = 2,
 	/// <summary>
 	/// psPlayable = psAtBase | psAtField, so IsAvailable's mask test matches a pawn at base or on
-	/// the field.
+	/// the field. PionekStateMask.HasAny performs the same test.
 	/// </summary>
 	psPlayable = 3,
 	psFinished = 4
+}
+
+/// <summary>
+/// Bit tests on pionekState.
+/// </summary>
+public static class PionekStateMask
+{
+	/// <summary>
+	/// True if state shares at least one bit with flags.
+	/// </summary>
+	public static bool HasAny(this pionekState state, pionekState flags)
+	{
+		return ((int)state & (int)flags) != 0;
+	}
+
+	/// <summary>
+	/// True if state has every bit of flags. psUnused is never matched.
+	/// </summary>
+	public static bool HasAll(this pionekState state, pionekState flags)
+	{
+		return flags != pionekState.psUnused && ((int)state & (int)flags) == (int)flags;
+	}
+
+	/// <summary>
+	/// True for a pawn at base or on the field.
+	/// </summary>
+	public static bool IsPlayable(this pionekState state)
+	{
+		return state.HasAny(pionekState.psPlayable);
+	}
 }
 
 [System.Serializable]
